DecimalField lets a page say how many decimals a number may have, but Value ignores that setting: assigning 2.71828 to a two-decimal field shows 2.71828, and typed text is read back at full precision. Pages need a way to opt in to having Value respect DecimalPlaces. When opted in, numbers read or written are rounded, halves away from zero. Text written by the control always shows exactly that many decimals, and rounding never carries a number past MinValue or MaxValue. Settings that cannot be satisfied should fail clearly. Fields that do not opt in must behave exactly as today.

DecimalPlaces starts at 2 and its summary promises a limit on how many decimals an input may have. Nothing in Value looks at it, though. The getter returns whatever Decimal.TryParse makes of Text, and the setter runs the number through ConstrainValue and writes newValue.ToString(). The setting is stored, and the number that reaches the page or the calling code is shaped by something else entirely.

The cause on the writing side is the default ToString on a decimal. It prints the scale the number happens to carry, so the text depends on how the caller computed the value. Under the en-US culture, assigning 2.71828m gives the text "2.71828", assigning 1.5m gives "1.5", and assigning 1.50m gives "1.50", all on the same two-decimal field. For prices or measurements that looks careless, and every caller has to round and pad before assigning.

The fallback in the getter has the same trait. Empty or unparseable text becomes ConstrainValue( 0.0m ), and because the literal carries one decimal, an unbounded field ends up showing "0.0" whether DecimalPlaces is 0, 2 or 4. With the new behaviour on, a two-decimal field shows "0.00" and a whole-number field shows "0".

I do not want to simply start rounding everywhere. The default of 2 applies to every field that never mentions DecimalPlaces, so a page that stores a rate such as 0.0825 through this control would silently lose digits. That is data loss nobody asked for. An opt-in Boolean property, EnforceDecimalPlaces, off by default, keeps those pages as they are and can be set in markup like the other simple properties here.

Validation alone is not a substitute. A rule can reject text with too many decimals, and the DecimalPlaces summary hints that something of the sort probably exists, but it cannot help with values assigned from code or with padding. The template may also read DecimalPlaces for its client script; that still has to be checked, but it does not affect this design, because I leave the property's name, type and default alone.

Rounding belongs after clamping, in a step of its own. ConstrainValue is protected, so derived controls may call it and rely on getting either their number or a bound back untouched. If I put rounding inside it, its meaning would change for them. I keep it as the clamp and give it a summary saying that its result can still have more decimals than DecimalPlaces, since a bound can.

The order raises a subtle problem: rounding can undo the clamp. Take MaxValue 1.235 with two decimals and assign 5. The clamp yields 1.235, and rounding that yields 1.24, which is above the maximum. So after rounding I compare again, and when a number that respected the bound has moved past it, I go back by one unit in the last place. Here that gives 1.23. Today the same assignment writes "1.235".

The lower side mirrors this. With MinValue 0.001 and empty text, today's getter returns 0.001 and writes it to Text. With rounding on, 0.001 would become 0.00, which is below the minimum, so it moves up to 0.01. Unset bounds need no special branch, because comparing a decimal with a null Decimal? using a relational operator is false in C#, and the adjustment is then skipped.

Bounds can also be so close together that no permitted number fits between them, for example 1.001 and 1.004 with two decimals: 1.00 is too low and 1.01 too high. Returning either would break a bound, and returning the exact number would break DecimalPlaces. That is a configuration mistake, so I throw an InvalidOperationException saying so. I do the same when DecimalPlaces is outside 0 to 28, the range Decimal.Round accepts.

I check that range when the setting is used and not in the DecimalPlaces setter. A setter check would start rejecting values that fields without the option accept today, and it would make the order of attributes in markup matter if it depended on the new property. Checking at use means only opted-in fields can fail, and the message names both properties involved.

For the halves I choose MidpointRounding.AwayFromZero explicitly. Decimal.Round without that argument rounds halves to the even neighbour, so 0.125 would become 0.12, which surprises most people filling in a form. With the explicit mode 0.125 becomes 0.13 and -0.125 becomes -0.13. For the text I use the "F" format in the current culture, the same culture the getter parses with. It pads with zeros and adds no group separators, so 1.5 shows as "1.50" and reads back as the same number.

Parsed text deserves care, because the present getter deliberately does not clamp it. I keep that: with MaxValue 100, typing 150.456 reads as 150.46, not 100, and the typed text is left alone. One consequence is that 100.004 reads as 100.00, since rounding brings it down onto the bound. That follows from asking for two decimals, but code that must detect such input should look at Text and not at Value.

The setter still assigns Text only when the string differs, but it now compares against the formatted string. If Text is "1.5" and 1.5 is assigned with the option on, the strings differ and Text becomes "1.50", which is the point. I compute the string once and use it for both the comparison and the assignment. With the option off, both helpers fall straight through to the number itself and its plain ToString, so the result matches the present one.

Tests should fix the culture and pin both modes. With the option off, 2.71828 still writes "2.71828" and empty text on an unbounded field still becomes "0.0". With it on, I would cover 2.71828 to "2.72", padding of 1.5, halves on both signs, zero decimals, the 1.235 maximum, the 0.001 minimum, unclamped typed text, a culture with a decimal comma, and both exceptions. A test that Text is unchanged after reading a parseable value is worth having too.

@@ -14,6 +14,10 @@
         private Int32 pageCount = 10;
         private Decimal step = 0.1m;
         private Boolean incremental = true;
+        private Boolean enforceDecimalPlaces = false;
+
+        // The greatest number of decimals that Decimal.Round accepts.
+        private const Int32 MaxDecimalPlaces = 28;
 
         /// <summary>
         /// Step defaults to 0.1 and DecimalPlaces to 2.
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Sets the number of decimal points that an input submitted to this field is allowed to have.
+        /// Value only respects this when EnforceDecimalPlaces is on, and it must then be from 0 to 28.
         /// </summary>
         public Int32 DecimalPlaces
         {
@@ -45,6 +50,24 @@
             set 
             { 
                 this.decimalPlaces = value; 
+            }
+        }
+
+        /// <summary>
+        /// Controls whether or not Value is rounded to DecimalPlaces when it is read or assigned.
+        /// Halves are rounded away from zero, and rounding never carries a number past MinValue or MaxValue.
+        /// Text written by this control then always shows exactly DecimalPlaces decimals.
+        /// Defaults to false, which leaves the decimals of Value alone.
+        /// </summary>
+        public Boolean EnforceDecimalPlaces
+        {
+            get
+            {
+                return this.enforceDecimalPlaces;
+            }
+            set
+            {
+                this.enforceDecimalPlaces = value;
             }
         }
 
@@ -100,31 +123,36 @@
             {
                 var value = 0.0m;
                 IFormatProvider provider = CultureInfo.CurrentCulture;
-                // A value parsed from Text is returned as is, without clamping to MinValue or
-                // MaxValue.
+                // A value parsed from Text is not clamped to MinValue or MaxValue. It is only
+                // rounded, and only when EnforceDecimalPlaces is on; Text keeps what was typed.
                 if (!String.IsNullOrEmpty( Text ) && Decimal.TryParse( Text, NumberStyles.Number, provider, out value )) {
-                    return value;
+                    return ApplyDecimalPlaces( value );
                 }
 
-                // Empty or unparseable text becomes 0 clamped to the bounds, and Text is
-                // rewritten, so reading Value can change Text.
-                var newValue = ConstrainValue( 0.0m );
-                Text = newValue.ToString();
+                // Empty or unparseable text becomes 0 clamped to the bounds and, when
+                // EnforceDecimalPlaces is on, rounded. Text is rewritten, so reading Value can
+                // change Text.
+                var newValue = ApplyDecimalPlaces( ConstrainValue( 0.0m ) );
+                Text = FormatDecimalText( newValue );
 
                 return newValue;
             }
             set
             {
-                Decimal newValue = ConstrainValue( value );
-
-                // Only assigns Text when it differs; the string uses the current culture's default
-                // decimal format.
-                if (Text != newValue.ToString()) {
-                    Text = newValue.ToString();
+                Decimal newValue = ApplyDecimalPlaces( ConstrainValue( value ) );
+                String newText = FormatDecimalText( newValue );
+
+                // Only assigns Text when it differs; the string uses the current culture.
+                if (Text != newText) {
+                    Text = newText;
                 }
             }
         }
 
+		/// <summary>
+		/// Clamps a value to MinValue and MaxValue. It does not round, so the result can have
+		/// more decimals than DecimalPlaces.
+		/// </summary>
 		protected Decimal ConstrainValue( Decimal unconstrainedValue )
 		{
 		    var constrainedValue = unconstrainedValue;
@@ -152,6 +180,61 @@
 		    return constrainedValue;
 		}
 
+        /// <summary>
+        /// Rounds a value to DecimalPlaces when EnforceDecimalPlaces is on, and returns it as is otherwise.
+        /// A value that respects MinValue or MaxValue is never rounded past that bound.
+        /// </summary>
+        private Decimal ApplyDecimalPlaces( Decimal exactValue )
+        {
+            if (!EnforceDecimalPlaces)
+            {
+                return exactValue;
+            }
+
+            if (DecimalPlaces < 0 || DecimalPlaces > MaxDecimalPlaces)
+            {
+                throw new InvalidOperationException("DecimalPlaces must be from 0 to 28 when EnforceDecimalPlaces is on!");
+            }
+
+            var roundedValue = Decimal.Round( exactValue, DecimalPlaces, MidpointRounding.AwayFromZero );
+
+            // One unit in the last allowed place, e.g. 0.01 for two decimal places.
+            var unit = new Decimal( 1, 0, 0, false, (Byte) DecimalPlaces );
+
+            // A bound can have more decimals than DecimalPlaces, so rounding may cross it; go back
+            // inside by one unit. Comparisons with an unset bound are false and adjust nothing.
+            if (exactValue <= MaxValue && roundedValue > MaxValue)
+            {
+                roundedValue -= unit;
+            }
+            else if (exactValue >= MinValue && roundedValue < MinValue)
+            {
+                roundedValue += unit;
+            }
+
+            // Bounds less than one unit apart can leave no allowed number between them.
+            if (exactValue >= MinValue && exactValue <= MaxValue && (roundedValue < MinValue || roundedValue > MaxValue))
+            {
+                throw new InvalidOperationException("No number with DecimalPlaces decimals lies between MinValue and MaxValue!");
+            }
+
+            return roundedValue;
+        }
+
+        /// <summary>
+        /// Builds the string that is written to Text for a value, in the current culture.
+        /// </summary>
+        private String FormatDecimalText( Decimal value )
+        {
+            if (!EnforceDecimalPlaces)
+            {
+                return value.ToString();
+            }
+
+            // "F" pads with zeros up to DecimalPlaces and adds no group separators.
+            return value.ToString( "F" + DecimalPlaces );
+        }
+
         /// <summary>  
         /// Default template for the control.
         /// </summary>
